The moving average marked "A" in the FPS label reads too high whenever frame times are uneven. It averages the per-frame rates, so short frames count for too much and stutter almost vanishes, while the "U" figure beside it averages frame times and can disagree widely over the same frames. "A" should be the true rate over the last 120 frames: frames divided by the time they took. Right after a restart it should cover only the frames measured since then, not be weighed down by the frame on which the restart happened. The label's layout stays the same.

The label puts two averages side by side. "U" is one divided by avgDeltaTimeUnity, so it comes from a mean of frame times. "A" comes from UpdateAvgFps, which receives unscaledFps, keeps 120 such rates in _fpsBuffer and returns their arithmetic mean. Those are different quantities, and only the first is frames per elapsed second. The parameter of UpdateAvgFps is even called dt, while its comment has to warn that callers pass an fps value and not a delta.

The mean of rates goes wrong because each frame carries the same weight however long it lasts. Take 120 frames, half of them 0.01 s and half 0.03 s. They last 2.4 s in total, so the real rate is 50. The present lines store 60 samples of 100 and 60 of about 33.3, and the result is about 66.7. "U" over the same frames gives 50. With perfectly even frames the two agree, which makes the fault easy to overlook.

A single hitch shows it more sharply. With 119 frames of 0.01 s and one of a full second, the buffer sums to 11901 and "A" reads about 99.2, as if nothing had happened. The frames really take 2.19 s, so the rate is about 54.8. A frame counter exists largely to expose that kind of stall, so this is the case I care about most.

The cure is to keep frame times in the ring buffer and turn them into a rate only at the end, as the sample count divided by the summed time. That gives 50 for the first example and 54.8 for the second. I could keep the stored rates and compute a harmonic mean from them, but that would invert every sample only to invert it back. Storing the seconds is simpler, and Update already has unscaledDeltaTime in hand to pass.

Switching units alone is not enough, because Reset currently fills all 120 slots with the current frame's value. Suppose the restart lands on a 0.5 s frame and the next frames take 0.01 s. Today the buffer starts as 120 samples of 2 fps, and after 60 good frames "A" reads 51 instead of 100. If I kept that seeding with frame times, 60 copies of 0.5 s would still be in the sum at that point and the figure would be about 3.9. The seed would do more harm than it does now.

So I drop the seed and count how many samples are really there. Reset sets the index, count and sum to zero, and UpdateAvgFps divides by the count, which rises to 120 and then stays there. In the example above, "A" reads 100 from the first 0.01 s frame onward if only those frames have been recorded. It still doesn't climb from zero, which is what the filling was meant to prevent, because one sample already gives that frame's own rate. If the long frame itself gets recorded after the restart, it counts once, which is correct.

Stale entries need some care. Reset leaves the old values in the array, so the method must not subtract a slot's content until that slot belongs to the current run. Subtracting only when the count equals the buffer length ensures this: by then every slot has been written since the restart, and the slot at the index holds the oldest sample. Before that, the method only adds and raises the count. Clearing the array would also work, but it isn't needed for correctness.

There is a useful side effect for a frame time of zero. At present that gives an infinite rate, which enters the running sum, and when the sample is later replaced, infinity minus infinity leaves NaN until the next restart. I don't know that the engine ever reports zero here, so I treat this as a bonus. With seconds in the buffer, a zero is just a finite sample. The result is infinite only if every recorded frame is zero, and it recovers with the next normal frame.

The running sum stays a float adjusted in place, so some rounding error can still build up over a long session. The sum is a couple of seconds at ordinary rates, and the label shows tenths, so I expect the error to stay well below what is displayed and leave that scheme alone. The inverse-count constant goes, since the divisor is no longer fixed. The fields get names that say they hold frame times, and the opening comment has to explain what both averages measure.

A test should pin down the mixed case at 50, the hitch case at about 54.8, and a constant 0.02 s giving 50 from the first sample through the 121st, where the buffer wraps. It should also restart after filling the buffer with slow frames and check that the next average reflects only the new ones. Anyone used to the old "A" will see lower figures on uneven frames, which is the point; the " A| " marker and the rounding stay as they are.

@@ -2,9 +2,10 @@
  * Shows a text label with frame rate figures while the user's FPS counter setting is on. OnEnable
  * subscribes to the game start and game over commands, and to the user's FpsCounterEnabled flag,
  * which toggles both the label and the _isShowing gate checked by Update. Between game start and
- * game over, Update shows a running mean over all frames since the last Reset ("U") and a
- * 120-sample moving average ("A"). The current frame's rate ("R") is shown whenever the label is
- * on, and pressing R restarts both averages.
+ * game over, Update shows a running mean over all frames since the last Reset ("U") and a moving
+ * average over at most the last 120 of them ("A"). Both average frame times, not rates, so each is
+ * the number of frames divided by the time they took. The current frame's rate ("R") is shown
+ * whenever the label is on, and pressing R restarts both averages.
  */
 using System;
 using System.Text;
@@ -35,14 +36,15 @@
     private float unityFps = 0;
 
     private const int FPS_FRAME_COUNT = 120;
-    private const float INV_FPS_FRAME_COUNT = 1f / FPS_FRAME_COUNT;
-    
-    private int _fpsBufferIdx;
-    private float _fpsBufferSum;
+
+    private int _frameTimeIdx;
+    private int _frameTimeCount;
+    private float _frameTimeSum;
     /// <summary>
-    /// Ring buffer of per-frame fps samples; _fpsBufferSum is kept equal to the sum of its entries.
+    /// Ring buffer of frame times in seconds. _frameTimeCount is the number of samples recorded
+    /// since the last Reset, up to the buffer length, and _frameTimeSum is the sum of those samples.
     /// </summary>
-    private float[] _fpsBuffer = new float[FPS_FRAME_COUNT];
+    private float[] _frameTimes = new float[FPS_FRAME_COUNT];
     
     private void OnEnable()
     {
@@ -81,8 +83,8 @@
     }
 
     /// <summary>
-    /// Fills the whole buffer with the current frame's fps, so the moving average starts there
-    /// instead of climbing from zero: at 50 fps the sum is 6000 and the average is 50.
+    /// Restarts both averages. Old frame times may stay in the buffer: with the count at zero they
+    /// are not part of the sum, and new samples overwrite them before they could be subtracted.
     /// </summary>
     private void Reset()
     {
@@ -92,17 +94,9 @@
         _framesCount = 0;
         _timer = 0;
 
-        float unscaledFps = 1f / Time.unscaledDeltaTime;
-        float unscaledFpsBufferSum = 0f;
-        for (int i = 0, n = _fpsBuffer.Length; i < n; i++)
-        {
-            _fpsBuffer[i] = unscaledFps;
-            unscaledFpsBufferSum += unscaledFps;
-        }
-
-        _fpsBufferSum = unscaledFpsBufferSum;
-
-        _fpsBufferIdx = 0;
+        _frameTimeIdx = 0;
+        _frameTimeCount = 0;
+        _frameTimeSum = 0f;
     }
 
     private void OnStartGame(StartGameData startGameData)
@@ -112,17 +106,26 @@
     }
 
     /// <summary>
-    /// Overwrites the oldest sample and adjusts the sum by the difference instead of re-adding 120
-    /// values; callers pass an fps value, not a delta. With all entries at 60 (sum 7200) and a new
-    /// 30, the sum becomes 7170 and the result is 59.75.
+    /// Records one frame time in seconds and returns the recorded frames divided by their total
+    /// time. Once the buffer is full, the oldest sample is taken out of the sum and overwritten,
+    /// instead of re-adding 120 values. With 60 frames of 0.01 and 60 of 0.03 the sum is 2.4 and
+    /// the result is 50.
     /// </summary>
-    private float UpdateAvgFps(float dt)
+    private float UpdateAvgFps(float frameTime)
     {
-        var oldIdx = _fpsBufferIdx;
-        _fpsBufferIdx = (_fpsBufferIdx + 1) % _fpsBuffer.Length;
-        _fpsBufferSum += dt - _fpsBuffer[oldIdx];
-        _fpsBuffer[oldIdx] = dt;
-        return _fpsBufferSum * INV_FPS_FRAME_COUNT;
+        if (_frameTimeCount == _frameTimes.Length)
+        {
+            _frameTimeSum -= _frameTimes[_frameTimeIdx];
+        }
+        else
+        {
+            _frameTimeCount++;
+        }
+
+        _frameTimeSum += frameTime;
+        _frameTimes[_frameTimeIdx] = frameTime;
+        _frameTimeIdx = (_frameTimeIdx + 1) % _frameTimes.Length;
+        return _frameTimeCount / _frameTimeSum;
     }
 
     /// <summary>
@@ -161,7 +164,7 @@
             unityFps = 1f / avgDeltaTimeUnity;
             _sb.Append(RoundedVal(unityFps));
             _sb.Append(" U| ");
-            var avgFps = UpdateAvgFps(unscaledFps);
+            var avgFps = UpdateAvgFps(unscaledDeltaTime);
             _sb.Append(RoundedVal(avgFps));
             _sb.Append(" A| ");
         }
